The mailbox picker only takes files through its "Add files..." dialog. Users who already have the mailbox files or the folder holding them open in the shell cannot drag them onto the list. The list refuses every drop. We want files and folders dragged from the shell to be accepted. A dropped file is added as named. A dropped folder adds the .ost and .pst files directly inside it, in name order. Dropped items must follow the same duplicate rule as the button and update the last-added path the same way, so nothing downstream behaves differently.

Today there is exactly one way to get a file into the dialog: addButton_Click opens an OpenFileDialog with multiselect on and walks dialog.FileNames. For each name it takes the full path and skips it when fileListBox.Items.Contains already holds that text. Otherwise it builds a sourceFileList with FilePath and FileName, appends it to chosen and to the list box, and sets PSTFilePath. The list box never sets AllowDrop, so any drag from the shell shows the no-drop cursor and nothing happens. For a tool whose input is mailbox files that usually sit in one profile folder, this is a real gap. The user has to re-navigate in the picker to a folder they may already have open.

The heart of the work is that a drop must behave exactly like a pick. The per-path logic in addButton_Click includes the duplicate test on the full path text, the paired append to chosen and fileListBox that keeps one index meaning the same file in both, and the PSTFilePath update. I don't want to copy that into a drop handler, because two copies of the index-pairing rule would drift. I will lift the loop body into a private AddFiles(IEnumerable<string>) that walks the paths in the order given, and make addButton_Click call AddFiles(dialog.FileNames). The button's behaviour stays as it is: same order, same duplicate rule, same PSTFilePath result.

The duplicate rule stays plain string equality on the full path. The existing comment says outright that a path differing only in letter case is not treated as a duplicate. Changing that is a separate decision and not part of adding drops. I only reword the comment so it speaks of a pick or a drop instead of "picked twice in one go". I mend the PSTFilePath comment the same way, since it now ends as the last new path of either a pick or a drop.

For the drag itself I wire two events on fileListBox. DragEnter sets e.Effect to DragDropEffects.Copy when e.Data.GetDataPresent(DataFormats.FileDrop) is true and to None otherwise, so dragged text or other data still gets the refusal cursor. DragDrop reads the FileDrop data as a string array and returns quietly if that is null. It then sorts each dropped item. A directory contributes its mailbox files. An existing file is taken as named. Anything that is neither is ignored. The collected paths go through AddFiles in one call. InitializeComponent gains fileListBox.AllowDrop = true and the two event hookups, placed beside the other list box settings.

I considered filtering loose dropped files to .ost and .pst only. The picker already lets the user switch to "All files (*.*)" and add anything, so refusing a file the user explicitly dragged would make the drop stricter than the button for no reason. Folders are different. The user has not named the files inside, so the dialog must choose, and choosing by extension is the only sensible rule. That is why the extension check applies only to folder contents.

For folder contents I keep a small static array mailboxExtensions holding ".ost" and ".pst". I compare Path.GetExtension of each file to those with string.Equals and StringComparison.OrdinalIgnoreCase, so "Archive.PST" counts. I deliberately do not pass "*.ost" as a search pattern to Directory.GetFiles. On Windows a three-character extension in a pattern also matches longer extensions that start with it, so a backup named "old.ostbak" would slip in. Listing every file and comparing the whole extension avoids that.

Only the top level of a dropped folder is searched. A profile folder tree can be deep. A drop that silently pulls in archives from nested backup folders would surprise the user, and if they want a subfolder they can drop that folder itself. Directory.GetFiles gives no ordering guarantee, so I sort the found paths with StringComparer.OrdinalIgnoreCase before they reach AddFiles. Repeated drops of the same folder then produce the same row order, and the "last file added" that feeds PSTFilePath is predictable.

Reading a folder can fail when it is protected or vanishes mid-drop. The folder helper, MailboxFilesIn, catches UnauthorizedAccessException and IOException from Directory.GetFiles and returns an empty list for that folder. The other dropped items still go in. Letting the exception escape from a DragDrop handler is worse than skipping: the shell-side drag machinery tends to swallow it, and the user sees nothing either way. The file has no error reporting pattern of its own to follow, so skipping that one folder is the least surprising choice.

Take a concrete case. A user drops the folder C:\Mail holding a.ost, B.pst, notes.txt and old.ostbak. Under the present lines the cursor shows no-drop and the list is unchanged. Under the new lines MailboxFilesIn returns C:\Mail\a.ost and C:\Mail\B.pst in that order, because "a" sorts before "B" when case is ignored. notes.txt and old.ostbak are left out because their extensions are ".txt" and ".ostbak". AddFiles appends both, and PSTFilePath ends as C:\Mail\B.pst.

A second case is a drop of C:\Mail\a.ost together with C:\Other\x.pst when C:\Mail\a.ost is already listed. Today nothing happens. With the change the first path is found by Items.Contains and skipped, x.pst is appended at the next index of both lists, and PSTFilePath becomes C:\Other\x.pst. That is exactly what picking the same two files through the button gives.

Callers need nothing new. The loading code hands sourceFileListData in and reads it back along with CancelProcess. The scopes code reads CancelProcess, PSTFilePath and EDBTempPath. None of those change meaning. CancelProcess still flips only in loadButton_Click. The list handed back is still a copy of chosen, whose entries carry FilePath and FileName exactly as the button builds them, because both paths go through AddFiles. Dropping files does not close the dialog; the user still confirms with Load.

The comments need to match. The header says the Add and Remove buttons edit both lists side by side, and I extend that to files and folders dropped on the list box. I also add a sentence to the class summary about dragging from the shell and the top-level folder rule, since that is behaviour a user of the dialog will notice. The note on chosen about removeButton_Click relying on shared indexes stays true and needs no change.

A test should drive the DragDrop path with a FileDrop data object. For a temporary folder containing a lower-case .ost, an upper-case .PST, a .txt and an ".ostbak" file, it should check that exactly the two mailbox files appear, in case-insensitive name order, and that PSTFilePath is the second. It should check that dropping a path already listed adds no row and leaves PSTFilePath alone. It should check that a dropped non-mailbox file is accepted as named. It should also check that DragEnter with plain text data yields DragDropEffects.None. After a drop followed by Load, the returned list's FilePath values should line up with the list box rows one for one.

Removal is untouched, and so is the index pairing it depends on. Drops only append, through the same code that the button uses.

@@ -1,7 +1,8 @@
 /*
  * A modal file picker whose list box and private chosen list change together, so one index names
- * the same file in both. Load copies the caller's list in, the Add and Remove buttons edit both
- * lists side by side, and the Load button copies chosen back out to the caller.
+ * the same file in both. Load copies the caller's list in, the Add and Remove buttons and files or
+ * folders dropped on the list box edit both lists side by side, and the Load button copies chosen
+ * back out to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	/// Lets the user choose the mailbox storage files (.ost, .pst) to open. The caller hands in its
 	/// file list; on Load the dialog hands back the chosen list (FilePath = full path, FileName = bare
 	/// name) with CancelProcess false. Closing it any other way leaves CancelProcess true and the list
-	/// as it was. PSTFilePath is the last file added; EDBTempPath the scratch folder.
+	/// as it was. PSTFilePath is the last file added; EDBTempPath the scratch folder. Files can also
+	/// be dragged onto the list from the shell; a dropped folder adds the .ost and .pst files
+	/// directly inside it, in name order, without searching its subfolders.
 	/// </summary>
 	public class BrowseLoadDialog : Form
 	{
@@ -24,6 +27,11 @@
 		/// drop one entry from both by a single index.
 		/// </summary>
 		private readonly List<sourceFileList> chosen = new List<sourceFileList>();
+
+		/// <summary>
+		/// Extensions taken from a dropped folder. Loose dropped files are taken whatever they are.
+		/// </summary>
+		private static readonly string[] mailboxExtensions = { ".ost", ".pst" };
 
 		private ListBox fileListBox;
 
@@ -74,25 +82,34 @@
 				{
 					return;
 				}
-				foreach (string path in dialog.FileNames)
-				{
-					string fullPath = Path.GetFullPath(path);
-					// Duplicates are matched on the full path text with plain string equality, so
-					// a file already listed, or picked twice in one go, is skipped, and a path
-					// that differs only in letter case is not.
-					if (fileListBox.Items.Contains(fullPath))
-					{
-						continue;
-					}
-					sourceFileList file = new sourceFileList();
-					file.FilePath = fullPath;
-					file.FileName = Path.GetFileName(fullPath);
-					chosen.Add(file);
-					fileListBox.Items.Add(fullPath);
-					// Ends as the last new path added in this pick; skipped duplicates leave it
-					// unchanged.
-					PSTFilePath = fullPath;
-				}
+				AddFiles(dialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Appends each path to both lists in the order given. Shared by the Add button and by drops
+		/// on the list box, so both follow the same duplicate rule.
+		/// </summary>
+		private void AddFiles(IEnumerable<string> paths)
+		{
+			foreach (string path in paths)
+			{
+				string fullPath = Path.GetFullPath(path);
+				// Duplicates are matched on the full path text with plain string equality, so a
+				// file already listed, or named twice in one pick or drop, is skipped, and a path
+				// that differs only in letter case is not.
+				if (fileListBox.Items.Contains(fullPath))
+				{
+					continue;
+				}
+				sourceFileList file = new sourceFileList();
+				file.FilePath = fullPath;
+				file.FileName = Path.GetFileName(fullPath);
+				chosen.Add(file);
+				fileListBox.Items.Add(fullPath);
+				// Ends as the last new path added in this pick or drop; skipped duplicates leave it
+				// unchanged.
+				PSTFilePath = fullPath;
 			}
 		}
 
@@ -114,6 +131,73 @@
 			CancelProcess = false;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void fileListBox_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only shell file drops are taken; dragged text or anything else shows the no-drop cursor.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void fileListBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null)
+			{
+				return;
+			}
+			List<string> paths = new List<string>();
+			foreach (string item in dropped)
+			{
+				if (Directory.Exists(item))
+				{
+					paths.AddRange(MailboxFilesIn(item));
+				}
+				else if (File.Exists(item))
+				{
+					// A dropped file is taken as named, as the picker's All files choice allows.
+					paths.Add(item);
+				}
+			}
+			AddFiles(paths);
+		}
+
+		/// <summary>
+		/// The .ost and .pst files directly inside folder, sorted by name; subfolders are not
+		/// searched. A folder that cannot be read contributes nothing.
+		/// </summary>
+		private static List<string> MailboxFilesIn(string folder)
+		{
+			List<string> found = new List<string>();
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folder);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return found;
+			}
+			catch (IOException)
+			{
+				return found;
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				string extension = Path.GetExtension(file);
+				// Matched on the whole extension, not a "*.ost" search pattern, which would also
+				// take longer extensions that merely start with .ost.
+				foreach (string wanted in mailboxExtensions)
+				{
+					if (string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						found.Add(file);
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		private void InitializeComponent()
@@ -128,6 +212,9 @@
 			fileListBox.HorizontalScrollbar = true;
 			fileListBox.Location = new Point(12, 12);
 			fileListBox.Size = new Size(456, 186);
+			fileListBox.AllowDrop = true;
+			fileListBox.DragEnter += fileListBox_DragEnter;
+			fileListBox.DragDrop += fileListBox_DragDrop;
 			addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			addButton.Location = new Point(12, 210);
 			addButton.Size = new Size(90, 26);
